Gesture scripts for the test host can only spell out single MRTK events. Tapping a hologram with an air tap takes four or five lines: focus, press, release, click, unfocus. Pushing a HoloLens 2 button takes two: touch, untouch. Scripts and tests repeat these sequences everywhere, and it is easy to get the order wrong or leave focus behind.

I want two one-word gestures:
- "tap" raises the full air-tap sequence on an interactable.
- "poke" presses and lets go of a pressable button.

Both should take the same optional nth index as the other gestures and report unsuitable targets in the same way.

The host turns one gesture line into one MRTK event on the object of that name in the shown view. The verbs it knows are focus, unfocus, press, release, touch, untouch and click, plus wait. Every verb raises exactly one thing. Focus sets `HasFocus` and invokes the focus receiver's `OnFocusOn`. Press invokes the press receiver's `OnPress`. Click invokes `OnClick`. Touch sets `IsTouching` and invokes `ButtonPressed`.

That mirrors MRTK faithfully, but it makes the scripts verbose. A real air tap on an `Interactable` is always the same sequence: gaze arrives, the pinch goes down and comes up, the click fires, and gaze may leave. The program feeds script lines straight into `Gesture`, and the tests run gesture lists through a `Do` helper. Every test of a simple button click therefore has to spell out that sequence by hand. A line left out, or two swapped, gives a different state from what the headset would produce, and the script still reads as plausible. Today `tap Start` simply returns "unknown gesture: tap Start".

I want two compound verbs. "tap" works on anything with an `Interactable`. "poke" works on anything with a `PressableButtonHoloLens2`, the two kinds the switch already tells apart. Both go into the `verbs` array, so they pass the early unknown-gesture check. They then reach the same target lookup, including the optional nth word, and the same "is not shown" message when nothing matches. A target that lacks the needed component falls to the existing `default` branch and gets "X does not take tap" or "X does not take poke". No existing message or verb changes, so every current script and assertion behaves as before.

To keep the compound verbs from drifting away from the single ones, I pull the bodies of the single cases into three small static helpers:
- `Focus(interactable, on)` sets `HasFocus` and invokes `OnFocusOn` or `OnFocusOff`.
- `Press(interactable, down)` invokes `OnPress` or `OnRelease`.
- `Touch(button, on)` handles the pressable button.

The single verbs call these with true or false, and the compound verbs call them in sequence. The alternative was to have "tap" recurse into `Gesture` with built strings such as "focus " + name. I reject that for two reasons. It re-resolves the target each time, which could pick a different object if the view changed mid-sequence. It also turns a failure inside the sequence into a returned message rather than a bug. Calling helpers on the already-resolved `interactable` and `button` avoids both problems.

`Touch` keeps the ordering the existing comment insists on. When the finger comes, `IsTouching` turns on before `ButtonPressed`. When it leaves, `ButtonReleased` fires while `IsTouching` is still true, and only then does it go false. I move that comment onto the helper, where the order now lives. "poke" is just `Touch(button, true)` followed by `Touch(button, false)`, so it inherits that ordering exactly.

"tap" needs one judgement about focus. A script may already have focused the element, for instance to check a hover highlight, and then tap it. If "tap" always focused and unfocused, it would raise a second `OnFocusOn` on an element that already has focus. It would also strip focus the script meant to keep. So I read `interactable.HasFocus` first. Only when the element is not focused does "tap" raise focus before the press and take it away after the click. When the element is already focused, "tap" raises just the press, the release and `OnClick`, and leaves focus as it found it.

The order inside "tap" is `OnPress`, `OnRelease`, then `OnClick`, because MRTK fires the click on release. No frames are stepped between the events. The single verbs don't step either, and a script that needs time between pinch and release can still write the separate lines with a wait between them.

Two examples show the difference:
- `tap Start`, where Start is an unfocused interactable in the view. Today it returns "unknown gesture: tap Start". Afterwards it raises `OnFocusOn`, `OnPress`, `OnRelease`, `OnClick` and `OnFocusOff`, in that order, and returns null, leaving `HasFocus` false.
- `poke Liquid 2`, with two pressable buttons named Liquid. Today it returns "unknown gesture: poke Liquid 2". Afterwards it touches and releases the second Liquid button and returns null.

The class summary should mention that a few gestures bundle a whole tap or push, since it describes what typed gestures turn into.

Tests should pin down four things:
- "tap" on an unfocused interactable gives the same view and state as the five separate lines.
- "tap" on an already focused element leaves it focused.
- "poke" on a pressable button matches touch followed by untouch.
- Both verbs produce the existing "does not take" and "is not shown" messages on wrong or hidden targets.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The engine's and the headset's part: builds the scene, lets the start run, steps frames and turns
 /// typed gestures into what MRTK raises on the object of that name in the view that is shown.
+/// Most gestures raise one event; tap and poke raise the whole sequence of an air tap or a button push.
 /// </summary>
 public class Host
 {
@@ -45,7 +46,7 @@
             }
             return null;
         }
-        var verbs = new[] { "focus", "unfocus", "press", "release", "touch", "untouch", "click" };
+        var verbs = new[] { "focus", "unfocus", "press", "release", "touch", "untouch", "click", "tap", "poke" };
         if (words.Length < 2 || !verbs.Contains(words[0]))
         {
             return "unknown gesture: " + line;
@@ -61,34 +62,93 @@
         switch (words[0])
         {
             case "focus" when interactable != null:
-                interactable.HasFocus = true;
-                ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.Invoke();
+                Focus(interactable, true);
                 break;
             case "unfocus" when interactable != null:
-                interactable.HasFocus = false;
-                ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.Invoke();
+                Focus(interactable, false);
                 break;
             case "press" when interactable != null:
-                ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.Invoke();
+                Press(interactable, true);
                 break;
             case "release" when interactable != null:
-                ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.Invoke();
+                Press(interactable, false);
                 break;
             case "click" when interactable != null:
                 interactable.OnClick.Invoke();
                 break;
+            // A whole air tap: gaze comes unless it is there already, the pinch goes down and up, the click
+            // follows the release, and gaze leaves again only if it came for the tap.
+            case "tap" when interactable != null:
+            {
+                var focused = interactable.HasFocus;
+                if (!focused)
+                {
+                    Focus(interactable, true);
+                }
+                Press(interactable, true);
+                Press(interactable, false);
+                interactable.OnClick.Invoke();
+                if (!focused)
+                {
+                    Focus(interactable, false);
+                }
+                break;
+            }
             case "touch" when button != null:
-                button.IsTouching = true;
-                button.ButtonPressed.Invoke();
+                Touch(button, true);
                 break;
-            // The button springs back while the finger still touches it, then the finger lifts.
             case "untouch" when button != null:
-                button.ButtonReleased.Invoke();
-                button.IsTouching = false;
+                Touch(button, false);
+                break;
+            case "poke" when button != null:
+                Touch(button, true);
+                Touch(button, false);
                 break;
             default:
                 return words[1] + " does not take " + words[0];
         }
         return null;
     }
+
+    static void Focus(Interactable interactable, bool on)
+    {
+        interactable.HasFocus = on;
+        var receiver = (InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver;
+        if (on)
+        {
+            receiver.OnFocusOn.Invoke();
+        }
+        else
+        {
+            receiver.OnFocusOff.Invoke();
+        }
+    }
+
+    static void Press(Interactable interactable, bool down)
+    {
+        var receiver = (InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver;
+        if (down)
+        {
+            receiver.OnPress.Invoke();
+        }
+        else
+        {
+            receiver.OnRelease.Invoke();
+        }
+    }
+
+    // The button springs back while the finger still touches it, then the finger lifts.
+    static void Touch(PressableButtonHoloLens2 button, bool on)
+    {
+        if (on)
+        {
+            button.IsTouching = true;
+            button.ButtonPressed.Invoke();
+        }
+        else
+        {
+            button.ButtonReleased.Invoke();
+            button.IsTouching = false;
+        }
+    }
 }
